The countdown's balance numbers are fixed in the code. These are the 60-second starting full bar, the 4 seconds taken off every 100 moves over ten checkpoints, the 20 percent that a time item adds, and the 0.4 fill that starts the low-time warning. Tuning the game's pace means editing and recompiling the timer for each attempt. These values should be settable per scene in the inspector, with defaults that keep today's behaviour, and with out-of-range values held back so a bad entry cannot end a run instantly or break the warning.

The timer carries four groups of gameplay numbers inside its logic. TotalTime loops i from 0 to 9 and, when block.MoveCount equals i * 100 exactly, stores and returns 60f - i * 4f. Timer calls AddTimer(20f) for a non-resetting time item. The OnUpdate callback in StartTimer compares the fill against 0.4f twice, and TimerWarningColor compares it once more to decide whether to queue the next pulse. Each of these is a design decision about how hard the game is. None of them can change without touching the code, and the 0.4 threshold sits in three places that must stay in step.

The feature I want is a set of public tuning fields on the component, grouped under a header with tooltips. The fields are the full-bar time at move count zero, the seconds lost per checkpoint, the moves between checkpoints, the number of checkpoints, the refill percentage, and the warning threshold. Their defaults are 60, 4, 100, 10, 20 and 0.4, so an existing scene that picks up the new script serializes exactly the numbers it runs with today. The existing fields gm, table, logic and block are public and set from the inspector, so public fields with Header and Tooltip attributes match the file. All of it comes from UnityEngine, which is already imported.

I keep the way TotalTime works and only swap its literals for the fields. The loop becomes i < checkpointCount, the match becomes block.MoveCount == i * checkpointMoves, and the value becomes baseTotalTime - i * totalTimeStep. I considered also turning the exact match into a range lookup, something like a floored division of the move count. That would fix the odd case where a reset happens between checkpoints before any checkpoint has been hit. In that case totalTimeBuffer is still 0, so totalTime becomes 0, duration becomes 0, and the tween completes at once. But that changes what the game does for existing counts, and this task is about making the numbers tunable, not about changing the curve. The comment above the loop gets rewritten in terms of the fields, and it keeps the worked numbers for the defaults: 48 s at 300 and 24 s past 900.

A worked example shows that the defaults hold. With MoveCount 300, the loop reaches i = 3 and returns 60 - 3 * 4 = 48, as before. With MoveCount 950, no i below 10 gives 950, so the stored buffer comes back, which is 24 if the 900 checkpoint was hit. Now take a designer's setting of base 90, step 5, 50 moves and 12 checkpoints. MoveCount 300 hits i = 6 and gives 90 - 30 = 60 s. MoveCount 600 would need i = 12, which fails i < 12, so it reuses the last value of 90 - 11 * 5 = 35 s if the 550 checkpoint was hit.

The refill is a simple substitution. Timer passes refillPercentage instead of 20f. AddTimer already scales by 0.01f and caps at 1, so nothing else in it changes. Only its comment, which speaks of "20", needs to say that 20 is the default. With a fill of 0.5, the default gives 0.7 as before. A refill of 35 gives 0.85, and from 0.8 a refill of 35 gives 1.15, which is over 1 and capped at 1. That is the existing branch.

The warning threshold replaces all three 0.4f literals. In OnUpdate, the branch that starts the pulse becomes fill < warningThreshold && !isWarningOn, and the branch that stops it becomes fill >= warningThreshold. These two conditions are exact complements apart from the flag, as they are today, so every fill value still lands in exactly one of them. In TimerWarningColor, the requeue test becomes fill < warningThreshold while State is Start. If that test used a different value from OnUpdate, the pulse could requeue itself above the point where OnUpdate kills it, or stop while OnUpdate thinks it is running. Using one field for all three is the main reason to move it out of the literals. The comment in OnUpdate that mentions 0.4 is reworded to refer to the threshold.

Range checking belongs in OnValidate. Unity calls it in the editor when a serialized value changes or the object loads, so bad inspector input is corrected where it is typed, at no cost at runtime. It clamps checkpointMoves and checkpointCount to at least 1. With zero checkpoints the loop never runs and every reset uses a zero buffer. With zero moves between checkpoints, only MoveCount 0 would ever match, and it would match at every i. baseTotalTime is clamped to at least one second and totalTimeStep to at least zero. A negative step would make the bar grow longer as the game goes on, which is not what the setting means.

The subtle limit is the last checkpoint. The smallest full-bar time is baseTotalTime - (checkpointCount - 1) * totalTimeStep. If that drops to zero or below, then StartTimer computes a duration of zero or less and the tween ends the game as soon as the bar is refilled. So when there is more than one checkpoint, OnValidate caps totalTimeStep at (baseTotalTime - 1) / (checkpointCount - 1), which leaves at least one second on the last one. With the defaults that cap is 59 / 9, about 6.56, well above 4, so the shipped values pass untouched. A designer who enters base 30, step 4 and 10 checkpoints would see the step pulled down to 29 / 9, about 3.22, rather than ship a curve that reaches −6 seconds.

refillPercentage is clamped to 0–100 and warningThreshold to 0–1. A refill of 0 still plays the colour flash and restarts the drain at the current fill. That is harmless, and it is a legitimate way to turn off the partial refill's effect. A refill of 100 always fills the bar but does not change totalTime, which differs from a full reset, and that matches the existing split between the two kinds of item. A threshold of 0 means fill < 0 is never true, so the warning never runs. A threshold of 1 starts the warning as soon as the bar falls below full and stops it only when a refill brings it back to exactly 1.

I thought about reading these values from the resource table instead, since the timer already takes its fill image from table. But I don't know how that table is built or saved, and putting gameplay balance there would widen the change beyond this component. Values on the timer itself keep the change contained, and they stay in the scene, where the other wiring of this component is already set.

Callers are unaffected. PlayController calls Initialize, PlaySequence with each combination of flags, PauseTimer and RestartTimer. None of these signatures change, and with the default field values each call gives the same durations, refill amounts and warning timing as now. The colours, the tween ids "timer", "timerWarning" and "timerAnim", and the time-over path are untouched. Nothing here is saved or sent anywhere, so there is no stored format to keep compatible beyond the new serialized fields. A scene without them deserializes the field initializers.

The file header describes the 20 percent refill and the 0.4 threshold as fixed facts. I update it to say that these are defaults, and that the full-bar times, refill amount and threshold come from the inspector.

A test should pin down a few things. With default values, TotalTime returns 60, 48 and 24 for MoveCount 0, 300 and 900, and returns the previous value for 950. A partial refill from 0.5 gives 0.7. The warning starts just below 0.4 and stops at 0.4. With custom values, the same checks should follow the formulas above. OnValidate should pull a step that makes the last checkpoint non-positive down to the cap that leaves one second, and clamp the refill and threshold into their ranges.

@@ -1,9 +1,11 @@
 /*
  * Runs the countdown bar: a linear DOTween drains the fill image from its current amount to zero,
  * and its completion ends the game and starts the result sequence. A collected time item either
- * refills the bar fully, with a duration that shrinks as blocks move, or adds 20 percent, and both
- * restart the drain from the new fill. A color flash marks each refill, and a self-repeating
- * warning pulse runs while the fill is below 0.4 during play.
+ * refills the bar fully, with a duration that shrinks as blocks move, or adds a set percentage
+ * (20 by default), and both restart the drain from the new fill. A color flash marks each refill,
+ * and a self-repeating warning pulse runs while the fill is below the warning threshold (0.4 by
+ * default) during play. Full-bar times, the refill amount and the threshold are set in the
+ * inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,20 @@
     Color32 colorNormal = new Color32(255, 243, 236, 255);
     Color32 colorWarning = new Color32(250, 120, 80, 255);
 
+    [Header("Timer Tuning")]
+    [Tooltip("Seconds a full bar lasts at the first checkpoint (MoveCount 0).")]
+    public float baseTotalTime = 60f;
+    [Tooltip("Seconds taken off the full-bar time at each further checkpoint.")]
+    public float totalTimeStep = 4f;
+    [Tooltip("Moves between checkpoints.")]
+    public int checkpointMoves = 100;
+    [Tooltip("Number of checkpoints, counting the one at MoveCount 0.")]
+    public int checkpointCount = 10;
+    [Tooltip("Percent of the bar a non-resetting time item adds.")]
+    public float refillPercentage = 20f;
+    [Tooltip("Fill amount below which the warning pulse runs.")]
+    public float warningThreshold = 0.4f;
+
     float totalTime;
     float duration;
     Image countdownFill;
@@ -41,6 +57,23 @@
         table.countdownFillGui.GetComponent<Image>().fillAmount = 1f;
     }
 
+    // Keeps inspector values inside ranges the timer can run with.
+    void OnValidate()
+    {
+        checkpointMoves = Mathf.Max(1, checkpointMoves);
+        checkpointCount = Mathf.Max(1, checkpointCount);
+        baseTotalTime = Mathf.Max(1f, baseTotalTime);
+        totalTimeStep = Mathf.Max(0f, totalTimeStep);
+
+        // The last checkpoint must still leave at least one second on a full bar, otherwise a
+        // reset there would end the game at once.
+        if (checkpointCount > 1)
+            totalTimeStep = Mathf.Min(totalTimeStep, (baseTotalTime - 1f) / (checkpointCount - 1));
+
+        refillPercentage = Mathf.Clamp(refillPercentage, 0f, 100f);
+        warningThreshold = Mathf.Clamp01(warningThreshold);
+    }
+
     public void PlaySequence(bool earnTimeItem, bool resetTime)
     {
         if (logic.State == PlayLogic.GameState.Start)
@@ -61,20 +94,21 @@
             if (resetTime)
                 ResetTimer(TotalTime());
             else
-                AddTimer(20f);
+                AddTimer(refillPercentage);
         }
     }
 
     private float TotalTime()
     {
-        // The full-bar time changes only when MoveCount is exactly 0, 100, ... 900: 60 s minus 4 s
-        // per hundred, e.g. 48 s at 300. Any other count reuses the previous value, so it stays at
-        // 24 s past 900.
-        for(int i=0; i<10; i++)
-        {
-            if(block.MoveCount == i * 100)
+        // The full-bar time changes only when MoveCount is exactly i * checkpointMoves for i below
+        // checkpointCount: baseTotalTime minus totalTimeStep per checkpoint. With the defaults
+        // (60 s, 4 s, 100 moves, 10 checkpoints) that is 48 s at 300. Any other count reuses the
+        // previous value, so with the defaults it stays at 24 s past 900.
+        for(int i=0; i<checkpointCount; i++)
+        {
+            if(block.MoveCount == i * checkpointMoves)
             {
-                totalTimeBuffer = 60f - i * 4f;
+                totalTimeBuffer = baseTotalTime - i * totalTimeStep;
                 return totalTimeBuffer;
             }
         }
@@ -96,7 +130,7 @@
     private void AddTimer(float addPercentage)    // 타임아이템이 타이머 리필
     {
         countdownFill = table.countdownFillGui.GetComponent<Image>();
-        // 20 becomes 0.2 of the bar; a fill of 0.9 would pass 1 and is capped at 1.
+        // The default 20 becomes 0.2 of the bar; a fill of 0.9 would pass 1 and is capped at 1.
         addPercentage *= 0.01f;
 
         if (countdownFill.fillAmount + addPercentage <= 1f)
@@ -120,15 +154,15 @@
         DOTween.To(() => countdownFill.fillAmount, x => countdownFill.fillAmount = x, 0f, duration)
             .OnUpdate(() =>
             {
-                // The flag starts the warning loop only once per drop below 0.4; at or above 0.4
-                // the loop is stopped and the normal color restored.
-                if (countdownFill.fillAmount < 0.4f && !isWarningOn)
+                // The flag starts the warning loop only once per drop below warningThreshold; at or
+                // above it the loop is stopped and the normal color restored.
+                if (countdownFill.fillAmount < warningThreshold && !isWarningOn)
                 {
                     TimerWarningColor();
                     isWarningOn = true;
                 }
                     
-                else if (countdownFill.fillAmount >= 0.4f)
+                else if (countdownFill.fillAmount >= warningThreshold)
                 {
                     DOTween.Kill("timerWarning", false);
                     countdownFill.DOColor(colorNormal, 0.02f);
@@ -178,7 +212,7 @@
 
         // Re-queues itself after 0.6 s while the bar is low and play is running, forming the pulse
         // loop; otherwise it clears the flag so a later drop can restart it.
-        if (countdownFill.fillAmount < 0.4f && gm.play.logic.State == PlayLogic.GameState.Start)
+        if (countdownFill.fillAmount < warningThreshold && gm.play.logic.State == PlayLogic.GameState.Start)
             seq.InsertCallback(0.6f, () => TimerWarningColor());
         else
             isWarningOn = false;
